A sprite's registered animations can only be cleared all at once. Replacing just the alpha animation, for example, means throwing away position and scale animations too and registering them again. Please let callers clear only the animations of a given type through clearKeyList, stopping them if they are playing and leaving other types untouched. The existing clear-everything call must keep working as it does.

Today clearKeyList takes no argument and calls clear() on every entry of m_KeyList. There is no way to aim it at one kind of animation. A sprite that has an alpha fade in one slot and a looping position offset in another loses both, even when only the fade should be replaced. The caller then has to register the offset again and start it again, which probably shows as a visible restart. Effects do register several differently typed lists with varying delays and loop flags, so rebuilding everything to change one part is a real nuisance.

I add a clearKeyList that takes a SpriteAnimType and clears only the lists registered for that type. The alternative is to let callers hold on to the TelvefenSpriteExAnimKeyList they got when they created it and call clear() on it themselves. That pushes bookkeeping onto every caller and is easy to get wrong once slots are reused. The sprite already owns the array, so it is the natural place to search. The list class keeps m_Type to itself and only answers isSet() with a comparison against SpriteAnimType.Invalid, so I give isSet a second form that takes a type. That answers exactly the question the loop asks, without handing the type out.

The order inside the loop matters. I call abort() before clear(), because clearing drops the type, and a list without a type counts as not set. Stopping afterwards would probably be skipped, and a stale playing state could then leak into whatever is registered in that slot next. The parameterless method does not stop anything first, and I leave it that way so its present callers see no difference. The sprite should simply keep the last value the animation applied; I still want to confirm that abort() does not push a final value.

Take three slots holding Alpha, PosOffset and Alpha. Under the present lines the only call available leaves isSet() false for all three. With the new one, passing SpriteAnimType.Alpha empties the first and third, while the second still answers true and keeps its keys. All matches are cleared, not just the first, since nothing in these lines promises one list per type. The match is exact, so asking for Pos does not touch a PosX list. Passing Invalid does nothing: an empty slot has m_Type equal to Invalid, so a bare comparison would match it, but isSet( type ) also requires isSet() and returns false.

A test should pin down the three-slot case, including that the PosOffset list goes on playing, and that clearing a running list and registering a new one in its place does not start it before start() is called. It should also cover a type that is not registered, and Invalid, both leaving every slot alone. Per-list settings such as the delay or loop flag are not something I reset here, so a caller that reuses a slot should set them again.

@@ -370,6 +370,25 @@
 		for ( int cnt = 0; cnt < m_KeyList.Length; cnt++ )
 			{
 			m_KeyList[cnt].clear();
+			}
+		}
+	
+	/// <summary>
+	/// 指定した種類のアニメキーリストをクリア
+	/// </summary>
+	/// <returns>void</returns>
+	/// <param name="type">アニメの種類</param>
+	/// <remarks>再生中の場合は停止してからクリアする（他の種類のアニメキーリストはそのまま残る）</remarks>
+	public void clearKeyList( SpriteAnimType type )
+		{
+		for ( int cnt = 0; cnt < m_KeyList.Length; cnt++ )
+			{
+			if ( m_KeyList[cnt].isSet( type ) )
+				{
+				// クリアすると種類が失われるので、先に停止する
+				m_KeyList[cnt].abort();
+				m_KeyList[cnt].clear();
+				}
 			}
 		}
 		
@@ -1220,6 +1239,18 @@
 		}
 	
 	/// <summary>
+	/// 指定した種類のキーリストが設定されているかどうか
+	/// </summary>
+	/// <returns>
+	/// 指定した種類で設定済み：true／未設定、または別の種類：false
+	/// </returns>
+	/// <param name="type">アニメの種類</param>
+	public bool	isSet( SpriteAnimType type )
+		{
+		return ( isSet() && m_Type == type );
+		}
+	
+	/// <summary>
 	/// アニメ再生中かどうか
 	/// </summary>
 	/// <returns>
